When an element refreshes during a visual tree update and hands back a different root view, the update only copes if the element has no children. With children it throws NotImplementedException after the swap, so the new view is on screen but empty. The replacement is also just added to the parent again, so it can lose its place among its siblings, or its selection if it was the selected tab.

An element with a parent should be able to replace its root view at any time. Existing child views should carry over with their state, and position and selection should be preserved.

The gap is stated by the code itself. When UpdateRootView returns something other than the current RootView, UpdateVisualTree removes the old view from the parent, adds the new one, relinks the two trees and then, if Children.Count is greater than zero, throws NotImplementedException with a message saying that building the child objects is not implemented. So an element that swaps its view works only as a leaf.

The moment of the throw makes it worse. By then the parent already holds the new view, RootView already points to it and SetLogicalView has linked it. The child views are still inside the old view, which nobody shows any more. The summary says NotImplementedException propagates, so the caller's whole update pass ends there, and the siblings still waiting their turn are not visited in that pass.

Nothing repairs it later either. If the next UpdateRootView returns the same view, the Equals test is satisfied and the replacement branch is skipped. The children were built before, so they probably still count as initialized and would not be built a second time. The element stays an empty shell until something rebuilds the tree from scratch.

A second weakness sits in the same lines. The swap is a RemoveChild followed by an AddChild on the parent, with no regard for where the old view stood. AddChild probably appends, since it is also the call used when views are first built. A replaced view would then jump behind its siblings, which in a stacked layout is a visible reorder.

Take a parent whose view is a StackPanel showing A, B and C, where B has children x and y and its refresh returns B2. Under the present lines B is taken out, B2 goes in, and with an appending AddChild the panel reads A, C, B2. Then Children.Count is 2, the exception is thrown, and x and y remain in the discarded B. With the new code the index of B, which is 1, is read first. After the AddChild B2 is at 2, so it is moved to 1 and the panel reads A, B2, C, with x and y inside B2.

For the children I see two ways: build them anew in the new view, or move the views that exist. Rebuilding means clearing IsInitialized through the whole subtree and creating every view again, which throws away scroll offsets, typed text and whatever else a live view carries, and costs far more during an update. Moving needs only RemoveChild and AddChild, which the logical element already offers for its own view type. I move them.

The order of the two calls matters, because WPF refuses to give a panel a child that still has another parent. Each child view is therefore detached from the old root before it is attached to the new one. I walk Children rather than the old view's contents, so the new view is filled in logical order, and I walk a copy so that a side effect of attaching cannot break the loop.

Two kinds of child are passed over. One whose RootView is null has never been built, and the header comment says the update builds newly added children anyway. One whose view GetChildrenViews already reports for the new root has been placed there by UpdateRootView itself, and adding it again would fail or duplicate it. Views in the old root with no logical element belong to that view's own make-up, so they go away with it; the remark on LogicalViewProperty has to say so, since it claims such views are kept.

For the position I considered removing the following siblings and adding them back through the parent, which would stay within the logical API. That detaches views unrelated to the change and could disturb their selection or focus. Reading the index from the Panel's Children or the ItemsControl's Items and moving only the new view is smaller. An ItemsControl fed by ItemsSource is left out because its Items cannot be edited directly, and any other host, such as a Border, has no order to preserve.

The move only ever goes towards the front. If the parent's AddChild places the new view at or before the old index, or somewhere outside that collection, the helper leaves it alone. That respects a parent with its own idea of placement while still correcting the appending case.

Tabs need one more step. Removing the selected item from a Selector moves the selection, so a replaced TabItem would come back unselected, and a TabControl whose tabs are carried across would show whichever tab the control picks. In a TabControl with tabs one, two and three and two selected, replacing the control today throws; with the new code all three tabs move and two is selected again. I read the selection before detaching anything and restore it only if the item is really in Items.

One case keeps its present outcome on purpose. An element without a Parent hits a null reference at the first RemoveChild, and the summary says this is logged as a warning with the flag gathered so far returned. The table HUD manager keeps the view BuildVisualTree gave it in a field, so swapping a top view silently would leave that field stale. Nothing has been moved when that failure happens, so the old view stays whole.

Callers need no adjustment: the signature and the returned flag of UpdateVisualTree stay as they are. What they will notice is that a replacement with children completes instead of throwing, and that a replaced view keeps its place and selection, including for leaf elements that already worked. Other exceptions from the logical elements, a NotImplementedException of their own among them, still propagate, and the summary should say that in general terms.

Tests should use small logical elements over real panels on an STA thread. One replaces the middle of three siblings having two children, and checks the panel order, that the child views are the same instances under the new root, and that RootView and GetLogicalView agree. Another does this with the selected tab, and a third with a whole TabControl. I would add one where UpdateRootView has already moved a child, to pin that it is not attached twice, and one where a child is replaced in the same pass as its parent.

@@ -4,9 +4,11 @@
  * BuildVisualTree creates, attaches and populates a view once per element, guarded by
  * IsInitialized, while AddRootViewToParent only creates and attaches one. UpdateVisualTree walks
  * initialized elements, refreshes those needing an update, removes views whose element left
- * Children and builds newly added children.
+ * Children and builds newly added children. When a refresh yields a different root view, the new
+ * one takes the old one's place in the parent and the existing child views move into it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -15,6 +17,8 @@
 using ZenreVex.Common;
 using System.Runtime.CompilerServices;
 using ItemsControl = System.Windows.Controls.ItemsControl;
+using Panel = System.Windows.Controls.Panel;
+using Selector = System.Windows.Controls.Primitives.Selector;
 using MessageBox = System.Windows.MessageBox;
 using MaterialDalronexDesign;
 
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Null default, so GetLogicalView returns null for a view never linked; UpdateVisualTree
-        /// keeps such views.
+        /// keeps such views, except that those inside a replaced root view go away with it.
         /// </summary>
         public static readonly DependencyProperty LogicalViewProperty = DependencyProperty.RegisterAttached(
             "LogicalView", typeof(FrameworkElementLogical), typeof(System.Windows.FrameworkElement),
@@ -151,8 +155,9 @@
 
         /// <summary>
         /// Returns true if this element or any descendant required an update; uninitialized
-        /// subtrees are skipped. A NullReferenceException is logged as a warning and the flag
-        /// gathered so far is returned; NotImplementedException propagates.
+        /// subtrees are skipped. An element may replace its root view while it has children: their
+        /// views are moved, not rebuilt. A NullReferenceException is logged as a warning and the
+        /// flag gathered so far is returned; any other exception propagates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UpdateVisualTree(FrameworkElementLogical logicalElement, Func<bool> cancellactionCondition = null)
@@ -168,27 +173,13 @@
                         updatedProperty = true;
 
                         // UpdateRootView may return the current view or a replacement; a
-                        // replacement is swapped into the parent and relinked.
+                        // replacement takes over the place, the link and the child views.
                         var newRootView = logicalElement.UpdateRootView(logicalElement.RootView);
 
                         // Обновление всех дочерних (в визуальном дереве внутри текущего) элементов
                         if (!Equals(newRootView, logicalElement.RootView))
                         {
-                            // remove old root view
-                            logicalElement.Parent.RemoveChild(logicalElement.Parent.RootView, logicalElement.RootView);
-
-                            // add new root view
-                            logicalElement.Parent.AddChild(logicalElement.Parent.RootView,
-                                newRootView);
-
-                            logicalElement.RootView = newRootView;
-
-                            SetLogicalView(newRootView, logicalElement);
-
-                            if (logicalElement.Children.Count > 0)
-                                throw new NotImplementedException(
-                                    "Не реализовано построение дочерних обьектов, " +
-                                    "если rootView был заменен при апдейте логического элеемнта");
+                            ReplaceRootView(logicalElement, newRootView);
                         }
 
                         // ToList copies the child views so RemoveChild cannot change the sequence
@@ -217,5 +208,102 @@
                 return updatedProperty;
             }
         }
+
+        /// <summary>
+        /// Swaps the element's root view inside its parent, keeping position and selection, and
+        /// moves the child views into the new one. The element must have a Parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceRootView(FrameworkElementLogical logicalElement,
+            System.Windows.FrameworkElement newRootView)
+        {
+            var oldRootView = logicalElement.RootView;
+            var parent = logicalElement.Parent;
+
+            // Read before the removal, which loses the position and moves the selection.
+            var siblings = GetSiblings(oldRootView);
+            var index = siblings?.IndexOf(oldRootView) ?? -1;
+            var selector = oldRootView.Parent as Selector;
+            var wasSelected = selector != null && Equals(selector.SelectedItem, oldRootView);
+
+            // remove old root view
+            parent.RemoveChild(parent.RootView, oldRootView);
+
+            // add new root view
+            parent.AddChild(parent.RootView, newRootView);
+
+            MoveToIndex(siblings, newRootView, index);
+
+            if (wasSelected && selector.Items.Contains(newRootView))
+                selector.SelectedItem = newRootView;
+
+            logicalElement.RootView = newRootView;
+
+            SetLogicalView(newRootView, logicalElement);
+
+            MoveChildrenViews(logicalElement, oldRootView, newRootView);
+        }
+
+        /// <summary>
+        /// Moves the existing child views from the old root view to the new one in the order of
+        /// Children. Children without a view and views already in the new root are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveChildrenViews(FrameworkElementLogical logicalElement,
+            System.Windows.FrameworkElement oldRootView, System.Windows.FrameworkElement newRootView)
+        {
+            var selectedView = (oldRootView as Selector)?.SelectedItem;
+            var presentViews = logicalElement.GetChildrenViews(newRootView).ToList();
+
+            foreach (var child in logicalElement.Children.ToList())
+            {
+                var childView = child.RootView;
+
+                if (childView == null || presentViews.Any(x => Equals(x, childView)))
+                    continue;
+
+                // A view must leave its old parent before WPF accepts it in another one.
+                logicalElement.RemoveChild(oldRootView, childView);
+                logicalElement.AddChild(newRootView, childView);
+            }
+
+            var newSelector = newRootView as Selector;
+
+            if (selectedView != null && newSelector != null && newSelector.Items.Contains(selectedView))
+                newSelector.SelectedItem = selectedView;
+        }
+
+        /// <summary>
+        /// Returns the editable collection that holds the view, or null if its parent keeps no
+        /// ordered children or fills them from ItemsSource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList GetSiblings(System.Windows.FrameworkElement view)
+        {
+            var panel = view.Parent as Panel;
+            if (panel != null)
+                return panel.Children;
+
+            var itemsControl = view.Parent as ItemsControl;
+            if (itemsControl != null && itemsControl.ItemsSource == null)
+                return itemsControl.Items;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the view forward to index; does nothing if it is absent or not behind index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveToIndex(IList siblings, System.Windows.FrameworkElement view, int index)
+        {
+            var currentIndex = siblings?.IndexOf(view) ?? -1;
+
+            if (index < 0 || currentIndex <= index)
+                return;
+
+            siblings.RemoveAt(currentIndex);
+            siblings.Insert(index, view);
+        }
     }
 }
